Clock smoothing and network-health state carry over from one session to the next. After a logout or a lost connection, only the server time stamp is cleared. The smoothing window, the offsets it blends with, the health sample history and the averaged health all survive. As a result, NetworkTime can return a meaningless value between sessions and until the first reply of the next session arrives. NetworkHealth also reports the old session's figure after re-login and keeps mixing old samples into new averages. Every session should start its time sync and health tracking fresh, exactly like the first login.

The time-sync machinery keeps a pair of stamps (`syncNetworkTimeStamp`, `syncLocalTimeStamp`) that `RealNetworkTime` extrapolates from. On top of that, `NetworkTime` blends toward it using `smoothDoneTimeStamp`, `shiftOld` and `shiftNew`. Separately, `UpdateNetworkHealth` keeps a three-slot `healthSampleBuffer` and the averaged `networkHealth`. `OnLogoutOnMainThread` and `OnConnectionLost` reset exactly one of these: they set `syncNetworkTimeStamp` to 0 so the next session's first reply is treated as the first one. Everything else is left as the previous session had it.

The smoothing leftovers are the worse half. `NetworkTime` keeps interpolating whenever `realTime < smoothDoneTimeStamp && shiftNew != 0.0`. After logout the server stamp is 0, so `RealNetworkTime` collapses to local seconds since the last reply, a small number. The stale `smoothDoneTimeStamp` is a server-clock value, almost certainly far larger.

Take a session whose last reply applied smoothing with done 1000, `shiftNew` 1.0 and `shiftOld` 1.4. Five seconds after the last reply, `RealNetworkTime` is 5. The interpolation branch then returns 1000 − 1.4 × (995 / 1.0) = −393. That is not even the plain fallback of 5. The same value is returned after re-login until the first reply lands, because the first reply stores the stamp without touching the smoothing fields. Only once real time passes the old done stamp does `NetworkTime` behave again.

The health leftovers are quieter but plainly wrong. `NetworkHealth` only gates on `LoggedIn`, so right after a new login it returns whatever `networkHealth` the previous session ended with. This lasts until the second reply, since the first reply skips `UpdateNetworkHealth`. With a 10-second `SYNC_TIME_INTERVAL` that is a noticeable window.

When the second reply arrives, the averaging loop still counts the two newest stored samples, and those come from the old session. Take an old session that ended with buffer {0, 0, 0.2} and health about 0.067. Today a perfect first sample in the new session gives (1.0 + 0 + 0.2) / 3 = 0.4. With a fresh buffer {−1, −1, −1} it gives 1.0, and before that sample the reported health is the default 1.0 rather than 0.067.

I want one private method that returns all session-scoped clock and health state to its pre-first-login values, called from the two places that already clear the server stamp. The values are: both stamps at 0, smoothing done stamp and both shifts at 0, every buffer slot at −1, and `networkHealth` at 1.0. Clearing `syncLocalTimeStamp` as well makes `RealNetworkTime` between sessions equal to `realtimeSinceStartup`, exactly what it returns before the very first login. Setting `shiftNew` to 0 is what actually disables the interpolation branch, so `NetworkTime` falls back to `RealNetworkTime`.

I considered resetting in `OnLoginOnMainThread` instead. That would leave `NetworkTime` wrong during the whole gap between sessions. Every session end already funnels through logout or connection loss, since `OnConnectionLost` fires for a requested `Disconnect` too, so resetting at the end is sufficient. It also keeps the "stamp at 0 means no reply yet" rule in one place.

Another option is making `NetworkTime` check the server stamp before smoothing. That fixes only the clock and spreads the session logic into a getter, so I prefer clearing the state. `OnApplicationQuit` sets `Disconnected` without clearing anything, but nothing runs after quit, so I leave it alone.

Nothing visible to callers changes during a session: the first-reply rule, the 5-second snap, the smoothing formula and the health curve all stay. `NetworkHealth` still reports 0 while not logged in. `AveragePingTime` is untouched. The comments that promise only the server stamp is cleared need mending. These are the field comment on the stamps, the health field comment, the "shiftNew is 0 before any smoothing and after a snap" note in `NetworkTime`, and the two handler comments. The smoothing and buffer field comments should mention the reset too.

A test should log in, feed two replies so that smoothing is active and health is below 1, then log out. It should check that `NetworkTime` equals `RealNetworkTime` right after logout. After re-login, it should check that `NetworkHealth` is 1.0 before the second reply and that a perfect second reply yields exactly 1.0. A variant should drive the same sequence through connection loss instead of logout.

@@ -75,13 +75,14 @@
 	/// <summary>
 	/// Local and server clock readings taken at the same moment on the last time reply;
 	/// RealNetworkTime extrapolates from this pair. A server stamp of 0 means no reply yet, and
-	/// logout or connection loss sets it back to 0.
+	/// logout or connection loss sets both stamps back to 0 through ResetTimeSync.
 	/// </summary>
 	private double syncLocalTimeStamp;
 	private double syncNetworkTimeStamp;
 	/// <summary>
 	/// Average of up to three recent health samples between 0 and 1; recomputed on every time reply
-	/// after the first.
+	/// after the first. Logout or connection loss sets it back to 1 and empties the samples, so a
+	/// new session never reports the last one's health.
 	/// </summary>
 	private float networkHealth = 1.0f;
 	/// <summary>
@@ -164,7 +165,8 @@
 			// RealNetworkTime, meeting it at smoothDoneTimeStamp. Example: shown 100.0 and
 			// corrected server time 100.4 give done 101.4, shiftNew 1.0, shiftOld 1.4; at real
 			// 100.4 it returns 100.0, at 100.9 it returns 100.7, at 101.4 it returns 101.4.
-			// shiftNew is 0 before any smoothing and after a snap.
+			// shiftNew is 0 before any smoothing, after a snap and after logout or connection loss,
+			// so leftover offsets from an ended session never bend the clock.
 			if(realTime < smoothDoneTimeStamp && shiftNew != 0.0)
 			{
 				//Still smooth time
@@ -669,10 +671,11 @@
 	private void OnLogoutOnMainThread(bool isSuccess, Exception exception)
 	{
 		Debug.LogWarning("Logout successful!");
-		// Logout keeps the connection; clearing the server stamp makes the first reply after a new
-		// login count as the first again.
+		// Logout keeps the connection; clearing the clock and health state makes the first reply
+		// after a new login count as the first again and drops the old session's smoothing and
+		// health samples.
 		status = Status.Connected;
-		syncNetworkTimeStamp = 0.0;
+		ResetTimeSync();
 
 		var onCompleted = this.onCompleted;
 		this.onCompleted = null;
@@ -686,10 +689,10 @@
 	private void OnConnectionLost(BaseEvent evt)
 	{
 		var reason = (string)evt.Params["reason"];
-		// Status and clock are reset here directly, not through an event object. Any pending
-		// callback gets null, which is how Disconnect completes.
+		// Status, clock and health are reset here directly, not through an event object. Any
+		// pending callback gets null, which is how Disconnect completes.
 		status = Status.Disconnected;
-		syncNetworkTimeStamp = 0.0;
+		ResetTimeSync();
 
 		var onCompleted = this.onCompleted;
 		this.onCompleted = null;
@@ -823,16 +826,36 @@
 	private double syncTimeCountdown;
 	/// <summary>
 	/// End of the current smoothing span and the two offsets NetworkTime blends with; shiftNew 0
-	/// turns smoothing off.
+	/// turns smoothing off. ResetTimeSync clears all three when a session ends.
 	/// </summary>
 	private double smoothDoneTimeStamp;
 	private double shiftOld;
 	private double shiftNew;
 	/// <summary>
 	/// The last three health samples, oldest first; -1 marks an empty slot, so early averages use
-	/// fewer samples.
+	/// fewer samples. ResetTimeSync empties every slot when a session ends.
 	/// </summary>
 	private float[] healthSampleBuffer = new float[] { -1.0f, -1.0f, -1.0f };
+
+	private void ResetTimeSync()
+	{
+		// Brings every session-scoped piece of clock and health state back to its value before the
+		// first login. Without this a stale smoothDoneTimeStamp with a non-zero shiftNew makes
+		// NetworkTime extrapolate against a RealNetworkTime that has dropped back to local seconds.
+		syncNetworkTimeStamp = 0.0;
+		syncLocalTimeStamp = 0.0;
+
+		smoothDoneTimeStamp = 0.0;
+		shiftOld = 0.0;
+		shiftNew = 0.0;
+
+		for(var i = 0; i < healthSampleBuffer.Length; ++i)
+		{
+			healthSampleBuffer[i] = -1.0f;
+		}
+
+		networkHealth = 1.0f;
+	}
 	
 	private void SendSyncTimeRequest()
 	{
